Importing browser bookmarks can lose links without a word. Two links in one folder whose titles come out as the same file name end up as one, same-named subfolders are poured together, and so are profiles with the same or no usable name in one run. A single link that cannot be written, such as one with a very long title, drops the rest of that browser's bookmarks, and a failed source is never mentioned. Every distinct link should arrive in its own folder, one bad item should not stop the others, and the user should be told what failed. Importing again must not multiply files.

The weakness sits in how bookmarks become files. `WriteBookmarkFiles` takes each link, sanitizes its title, and writes `name + ".url"` into the folder with `File.WriteAllText`. Nothing remembers which names that folder has already used, so a second link with the same sanitized title replaces the first. The present doc comment even says the later one replaces the earlier. Bookmark titles repeat often: many pages are called "Home", "Login" or "Documentation", and sanitizing makes more titles alike.

Subfolders have the same gap. The path for a child is the parent directory plus the sanitized name, so two sibling folders called "News" are written into one directory. Their links mix, and where titles match, the second folder's links overwrite the first's. `RunSourceImports` repeats the pattern one level up: the source directory is built only from the sanitized `ShortName ?? DisplayName`. Two profiles that share a short name in one run share a directory, and a name that sanitizes to nothing points at the common Bookmarks folder itself.

The second half of the problem is failure. There is no try inside `WriteBookmarkFiles`, so an exception from a single link leaves the whole recursion. In `RunSourceImports` it lands in an empty catch, and because `AddFilesToTreeView` comes after the write, it is never reached for that source. One bad title therefore costs a whole browser's bookmarks in the tree, and the user sees nothing. A folder source that throws is just as silent.

Take a folder with two links titled "Home" that point at different addresses. Under the present lines both write Home.url, and the file ends up holding the second address; the first is gone. Under the new lines the first writes Home.url and the second writes "Home (2).url", so both addresses survive. A third link titled "home" becomes "home (3).url", because the set of taken names ignores case, as the Windows file system does.

Now take a title of 300 characters. Today the file name is 304 characters with its extension, beyond the 255 a file name may have on NTFS, so the write throws and the source is lost. That assumes `SanitizeFileName` does not shorten names itself, which I still have to check; if it does, the new limit is simply never reached. With the new lines the base name is cut to 240 characters, which gives 244 with ".url" and leaves 11 for a number. I pick 240 rather than something tidier like 100 because a low limit would rename files that are written perfectly well today, and a second import would then leave the old long-named copies beside the new ones.

The tempting way to avoid overwriting is to test `File.Exists` and move on to the next number. I reject that, because the directory persists between runs. A second import of the same profile would find every file present and write a full set of "(2)" copies, which the tree import would then pick up. Keeping the taken names in memory for one call makes the numbering depend only on the order of the bookmarks, so a repeated import lands on the same files and refreshes them.

That choice has a limit I accept. If the user reorders two links with the same title between imports, their two files swap contents, but both addresses are still there. Files for bookmarks deleted in the browser stay on disk, as they do now. Two different profiles with the same short name, imported in separate runs, also still share a directory, since the set of source directories lives only as long as one `RunSourceImports` call. Solving that needs a stored link between a profile and its directory, which is a different piece of work.

Exact repeats deserve their own rule. If a folder holds the same title and the same address twice, today there is one file, and numbering would make it two identical ones. I keep a set of the upper-cased name together with the file's text and skip a pair already seen. Comparing the text rather than the address alone avoids assuming anything about the type of `Url`. The address part stays case-sensitive, because paths on a web server can differ by case only.

For same-named sibling folders I could merge them but share the set of names. I prefer separate directories, "News" and "News (2)", since that mirrors what the browser shows and keeps each folder's links together. Links and folders draw from one set per directory, with the extension counted in, so a subfolder literally named "Home.url" cannot collide with the shortcut for a link titled "Home". Source directories go through the same two helpers, with "Browser" as the fallback when a profile has no usable name.

On failure, the recursion collects messages in a list. Each link gets its own try, and so does each subfolder, whose directory might be refused. The directory creation at the top of the call stays outside any try, so when the target itself cannot be made, the caller still receives the exception. In `RunSourceImports` that becomes one line for the source, and the other sources carry on as before.

`WriteBookmarkFiles` with two arguments is also used by the bookmark command in the menu, so that signature has to stay. It becomes a thin wrapper that runs the collecting version and shows whatever went wrong. This does change what that command experiences: a single unwritable link no longer throws out of the call, and the user gets a warning while the remaining links are written. I think that is right for both routes, because swallowing the failures in the wrapper would just move the silent loss somewhere else. The call probably happens on the UI thread right after a dialog, which the message box needs, and that is worth confirming.

The warning appears only when something failed, so an ordinary import looks the same as now. In `RunSourceImports` it comes after `root.Expand()`, once for all sources, so several failures do not produce a string of boxes. A full disk could fail thousands of links, so I show ten and a count of the rest. The texts are plain English literals, because new resource entries would live outside this code.

Cutting a title has one small trap: position 240 may fall between the two halves of a surrogate pair, as in an emoji. I step back one character in that case so the name stays valid text, and trim a trailing space that the cut may expose. The emptiness check comes after the cut, so "Link" and "Folder" still stand in for titles with nothing usable. A folder name ending in a dot is left to `SanitizeFileName`, as today; Windows drops such a dot, so whether that function handles it should be checked.

Tests should pin the directory contents. Two "Home" links with different addresses give two files with the right addresses; the same title and address twice gives one; running the same import twice gives the same set of names. Two "News" folders stay apart. A 300-character title arrives along with its neighbours. A link whose target path is occupied by a directory should be reported while the links after it are still written, and a first-level directory that cannot be created should still throw from the two-argument call.

@@ -7,7 +7,8 @@
  * start-up the tree is filled from the database when a current project exists; otherwise a default
  * project is created and seeded with feature folders and a dated note. The import wizards, the
  * online restore offer and the sign-in routine that installs entitled plugins all build on the
- * same tree and project state.
+ * same tree and project state. Bookmark imports give every distinct link its own file, and imports
+ * finish with a warning that lists whatever could not be brought in.
  */
 using BraroVan.Common;
 using BraroVan.Common.AdoNet;
@@ -423,13 +424,18 @@
 
     /// <summary>
     /// Imports each chosen source under the node: a local folder as it is, a browser's bookmarks
-    /// as .url files written to &lt;root&gt;\Bookmarks\&lt;name&gt; and imported from there.
+    /// as .url files written to &lt;root&gt;\Bookmarks\&lt;name&gt; and imported from there. Profiles
+    /// with the same name in one run get numbered folders. Anything that fails is listed in one
+    /// warning at the end.
     /// </summary>
     private void RunSourceImports(TreeNode root, IList<WinForm.FormFirstRunImport.ImportSource> sources)
     {
         // The totals are reset so the import counters reflect only this run.
         m_totalFilesNum = 0;
         m_totalFolderNum = 0;
+        var problems = new List<string>();
+        // Folder names under Bookmarks already given to a source in this run.
+        var takenSourceDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var src in sources)
         {
             try
@@ -443,40 +449,111 @@
                     string baseDir = string.IsNullOrEmpty(DocNodeData.DocRootFolder) ? Application.StartupPath : DocNodeData.DocRootFolder;
                     // For example, a profile with ShortName "Work" writes to
                     // <root>\Bookmarks\Work. It falls back to DisplayName when ShortName is null,
-                    // and to the start-up folder when no root is set.
-                    path = Path.Combine(baseDir, "Bookmarks", SanitizeFileName(src.ShortName ?? src.DisplayName));
-                    WriteBookmarkFiles(Editor.BookmarkImport.BookmarkImporter.LoadFromChromium(src.Path), path);
+                    // and to the start-up folder when no root is set. A second "Work" in the same
+                    // run writes to "Work (2)", so the two profiles don't mix.
+                    string sourceName = BookmarkBaseName(src.ShortName ?? src.DisplayName, "Browser");
+                    path = Path.Combine(baseDir, "Bookmarks", TakeBookmarkName(sourceName, string.Empty, takenSourceDirs));
+                    WriteBookmarkFiles(Editor.BookmarkImport.BookmarkImporter.LoadFromChromium(src.Path), path, problems);
                     filter = ".url";
                 }
                 // Passing the current child count appends the imported content after the existing
                 // children. Each source has its own try, so one failed source doesn't stop the
-                // others.
+                // others; it is reported after the loop.
                 AddFilesToTreeView(root, path, root.Nodes.Count, filter);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                problems.Add((src.DisplayName ?? src.Path) + ": " + ex.Message);
+            }
         }
         root.Expand();
-    }
-
-    /// <summary>
-    /// Recreates the bookmark folder tree on disk, with one Internet Shortcut file per link. Empty
-    /// sanitized names become "Link" or "Folder". Two links whose sanitized titles match write the
-    /// same file, and the later one replaces the earlier.
+        ShowImportProblems(problems);
+    }
+
+    /// <summary>
+    /// Recreates the bookmark folder tree on disk and warns the user about links or folders that
+    /// could not be written. A failure to create dir itself is thrown to the caller.
     /// </summary>
     private void WriteBookmarkFiles(Editor.BookmarkImport.BookmarkFolder folder, string dir)
     {
+        var problems = new List<string>();
+        WriteBookmarkFiles(folder, dir, problems);
+        ShowImportProblems(problems);
+    }
+
+    /// <summary>
+    /// Writes one Internet Shortcut file per link and one directory per subfolder. Empty sanitized
+    /// names become "Link" or "Folder", and names already used in the same directory get a number.
+    /// A link or subfolder that fails is added to problems and the rest is still written.
+    /// </summary>
+    private void WriteBookmarkFiles(Editor.BookmarkImport.BookmarkFolder folder, string dir, List<string> problems)
+    {
         Directory.CreateDirectory(dir);
+
+        // Only names used in this call count as taken, not files left by an earlier import. The
+        // same bookmarks therefore get the same names again and are refreshed, not duplicated.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var written = new HashSet<(string Name, string Body)>();
         foreach (var item in folder.Items)
         {
-            string name = SanitizeFileName(item.Title);
-            if (string.IsNullOrEmpty(name)) name = "Link";
-            File.WriteAllText(Path.Combine(dir, name + ".url"), "[InternetShortcut]\r\nURL=" + item.Url + "\r\n");
+            string name = BookmarkBaseName(item.Title, "Link");
+            string body = "[InternetShortcut]\r\nURL=" + item.Url + "\r\n";
+            // The same title with the same address needs only one file.
+            if (!written.Add((name.ToUpperInvariant(), body))) continue;
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, TakeBookmarkName(name, ".url", taken)), body);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(name + ": " + ex.Message);
+            }
         }
         foreach (var sub in folder.Folders)
         {
-            string name = SanitizeFileName(sub.Name);
-            WriteBookmarkFiles(sub, Path.Combine(dir, string.IsNullOrEmpty(name) ? "Folder" : name));
-        }
+            string name = BookmarkBaseName(sub.Name, "Folder");
+            try
+            {
+                WriteBookmarkFiles(sub, Path.Combine(dir, TakeBookmarkName(name, string.Empty, taken)), problems);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(name + ": " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a bookmark, folder or profile title into a file name without extension, or returns
+    /// the fallback when nothing usable is left.
+    /// </summary>
+    private string BookmarkBaseName(string title, string fallback)
+    {
+        // A file name may have 255 characters; this leaves room for a number and ".url".
+        const int maxLength = 240;
+
+        string name = SanitizeFileName(title);
+        if (name != null && name.Length > maxLength)
+        {
+            // Don't cut a surrogate pair in half.
+            int cut = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            name = name.Substring(0, cut).TrimEnd();
+        }
+        return string.IsNullOrEmpty(name) ? fallback : name;
+    }
+
+    /// <summary>
+    /// Returns name + extension, numbered as "name (2)", "name (3)" and so on when it is already
+    /// in taken, and records the result there.
+    /// </summary>
+    private static string TakeBookmarkName(string name, string extension, HashSet<string> taken)
+    {
+        string candidate = name + extension;
+        for (int n = 2; !taken.Add(candidate); n++)
+        {
+            candidate = name + " (" + n + ")" + extension;
+        }
+        return candidate;
     }
 
     /// <summary>
@@ -965,6 +1042,31 @@
     }
 
     /// <summary>
+    /// Shows one warning for everything an import could not bring in. Does nothing when the list
+    /// is empty, and names only the first few entries when it is long.
+    /// </summary>
+    private void ShowImportProblems(List<string> problems)
+    {
+        if (problems.Count == 0) return;
+
+        const int maxShown = 10;
+        var text = new StringBuilder();
+        text.AppendLine("Some items could not be imported:");
+        text.AppendLine();
+        for (int i = 0; i < problems.Count && i < maxShown; i++)
+        {
+            text.AppendLine(problems[i]);
+        }
+        if (problems.Count > maxShown)
+        {
+            text.AppendLine("... and " + (problems.Count - maxShown) + " more");
+        }
+
+        MessageBox.Show(this, text.ToString(), "Import",
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
     /// Public surface for the Home tab's "Import Folders" card — same code path
     /// as the first-run wizard, but for users that already have a project. If
     /// there is no project yet, the first-run wizard runs instead.
